When a sprint is saved with New checked, the dialog always makes another track, even if the typed name already belongs to one. "forest loop" typed beside an existing "Forest loop" gives two tracks and splits that route's sprints. A name of only spaces is accepted too.

While a name is typed, the dialog should offer existing tracks with similar names to pick from. Picking one, or typing its name in full, should file the sprint under that track, ignoring letter case and surrounding spaces. Blank names should be refused with the existing message, and new names stored without surrounding spaces.

The save handler treats the New check box as the whole decision. If `chkNewTrack.Checked` is true, it builds a `Track` with a fresh `Guid` and `Name = txtNewTrack.Text`, and never asks whether a track of that name is already in `_tracks`. The typed text goes in exactly as it stands, so a difference in letter case or a stray space makes no difference to the outcome: a second track appears in every case.

Take a list holding "Forest loop", "Lake forest" and "Harbour". The user checks New, types " forest LOOP " and saves. Today that passes a null track to `_calibrationService.Get`, adds a fourth track called " forest LOOP " with one sprint reference, and records the new id as `LastUsedTrack`. The user most likely wanted the sprint beside the others on "Forest loop", and now has two entries that look nearly the same in any list of tracks.

The validation has a related hole. It tests `string.IsNullOrEmpty(txtNewTrack.Text)`, which is false for three spaces, so a track with an invisible name can be stored. If I compare names without their surrounding spaces, the emptiness test has to look at that same trimmed text, or the two rules disagree about what a name is.

The smallest cure would be a lookup at save time that silently redirects a full match. I do not think that is enough. It does nothing for somebody who types "forest" and has forgotten that the track is called "Forest loop", and it files the sprint somewhere without any sign beforehand. Refusing a duplicate with a message is worse on a small device, because the user must then uncheck New and hunt through the combo box, and it would also need a new localized text.

So I put a list box, `lstMatches`, directly under the name box. It is hidden until at least one track name contains the typed text. Names that start with the text come first, the rest follow, and `OrderBy` is stable, so each group keeps the order of `_tracks`. Typing "forest" in the example lists "Forest loop" and then "Lake forest", with neither highlighted. Typing "harbour" lists one entry and highlights it, because the name is complete.

That highlight is the rule the whole change hangs on: in new-track mode the highlighted match is the track that Save uses, and no highlight means a new track is made. The user can see the destination before pressing Save, and the code needs no second lookup with possibly different rules. `GetTargetTrack` holds the decision for both modes, and in list mode it still returns `ddlTrack.SelectedItem as Track`.

Picking an entry writes that track's name into the box instead of unchecking New and jumping to the combo box. Moving through a list with hardware keys normally changes the selection at every step, so if the first change closed the list, the second match could not be reached that way. With the name simply following the selection, the user can go up and down freely and keep typing afterwards.

The two controls now react to each other, which needs care. Writing the name raises `TextChanged`, which would rebuild the list and lose the pick; rebuilding the list can raise `SelectedIndexChanged`, which would rewrite what the user is typing. One flag, `_syncingMatches`, covers both directions. I keep the tracks behind the entries in `_matches`, in the same order as the rows, so a row index leads straight to its `Track` and not just to a string.

That matters for data which already holds duplicates. If two tracks are both called "Harbour", typing the name highlights the first of them, but picking the second row makes the second the target, since Save reads the index and not the text. A track without a name never matches anything, and `FindInName` returns -1 for it before touching the string.

Several lines in the save handler depend on the decision. Calibration must be resolved for the track that really receives the sprint, so the service gets `targetTrack`, which is null only when a new track is made. The new-track branch tests `targetTrack == null`, and the other branch adds the reference to `targetTrack`. For " forest LOOP " the new lines therefore resolve calibration with "Forest loop", add the reference there and make no track.

The last-used setting needs the same treatment. The present condition skips everything while New is checked, so a sprint filed by name would leave the previous track in `LastUsedTrack`. Testing `targetTrack != null` and storing its `Id` covers both ways of reaching an existing track. A newly made track still records its own id in its branch before the tracks are written, because `targetTrack` stays null there. The type check on the travel method is untouched.

For the layout, controls docked to the top are placed with the later added ones first, so adding `lstMatches` just before `pnlNewTrack` puts it below the name box and above the thin `panel1` line. While it is hidden it should take no room, so the dialog looks as it does now until there is something to offer. Unchecking New runs `UpdateMatches` as well, which empties and hides the list; checking it again rebuilds the list from whatever text is still in the box.

The constructor keeps its signature. The main form opens this dialog with a sprint, a track, the calibration service and null for both the note and the travel method, and that call compiles and behaves as before. No new message text is needed either: a name of three spaces now has a trimmed length of zero and gets the same `TrackNameRequired` box that an empty name gets today.

A test should pin down where the sprint ends up. With "Forest loop" present, " forest LOOP " must leave the number of tracks unchanged and give that track one more reference; "Forest" must make a new track unless an entry is picked; " Hill " must be stored as "Hill"; and three spaces must save nothing. I would also check the second of two equally named tracks, and that `LastUsedTrack` holds the existing track's id after a save by name. On a device, the things to look at are the list appearing and disappearing cleanly, and the selection staying put after a pick.

@@ -47,6 +47,7 @@
         private Panel pnlNewTrack;
         private TextBox txtNewTrack;
         private CheckBox chkNewTrack;
+        private ListBox lstMatches;
         private Panel panel1;
         private Panel panel2;
         private ComboBox cbxMethod;
@@ -66,6 +67,16 @@
         private readonly System.Collections.Generic.List<Track> _tracks;
         private readonly Sprint _sprint;
         private readonly CalibrationService _calibrationService;
+        /// <summary>
+        /// The tracks behind the rows of lstMatches, in the same order, so that a row index leads
+        /// straight to its track even when two tracks share a name.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Track> _matches = new System.Collections.Generic.List<Track>();
+        /// <summary>
+        /// True while the form itself changes the name box or the list of matches, so that the
+        /// handlers of the two do not answer each other.
+        /// </summary>
+        private bool _syncingMatches;
 
         #region InitializeComponent
 
@@ -84,6 +95,7 @@
             this.pnlNewTrack = new System.Windows.Forms.Panel();
             this.txtNewTrack = new System.Windows.Forms.TextBox();
             this.chkNewTrack = new System.Windows.Forms.CheckBox();
+            this.lstMatches = new System.Windows.Forms.ListBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.cbxMethod = new System.Windows.Forms.ComboBox();
@@ -161,6 +173,15 @@
             this.chkNewTrack.TabIndex = 1;
             this.chkNewTrack.Text = "New";
             // 
+            // lstMatches
+            // 
+            this.lstMatches.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lstMatches.Location = new System.Drawing.Point(0, 92);
+            this.lstMatches.Name = "lstMatches";
+            this.lstMatches.Size = new System.Drawing.Size(480, 130);
+            this.lstMatches.TabIndex = 3;
+            this.lstMatches.Visible = false;
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.WindowFrame;
@@ -223,6 +244,7 @@
             this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lstMatches);
             this.Controls.Add(this.pnlNewTrack);
             this.Controls.Add(this.pnlTrack);
             this.ControlBox = false;
@@ -258,6 +280,8 @@
             miCancel.Click += miCancel_Click;
 
             chkNewTrack.CheckStateChanged += chkNewTrack_CheckStateChanged;
+            txtNewTrack.TextChanged += txtNewTrack_TextChanged;
+            lstMatches.SelectedIndexChanged += lstMatches_SelectedIndexChanged;
 
             _sprint = sprint;
             _calibrationService = calibrationService;
@@ -353,6 +377,109 @@
                 ddlTrack.Enabled = true;
                 txtNewTrack.Enabled = false;
             }
+
+            // Similar names are offered only while a name can be typed.
+            UpdateMatches();
+        }
+
+        private void txtNewTrack_TextChanged(object sender, EventArgs e)
+        {
+            // Picking a match writes its name into the box; rebuilding the list then would lose
+            // the pick.
+            if (!_syncingMatches)
+                UpdateMatches();
+        }
+
+        /// <summary>
+        /// Puts the name of the picked track into the name box. The list stays open, so the
+        /// selection can still be moved with the hardware keys.
+        /// </summary>
+        private void lstMatches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_syncingMatches || lstMatches.SelectedIndex < 0)
+                return;
+
+            _syncingMatches = true;
+            txtNewTrack.Text = _matches[lstMatches.SelectedIndex].Name;
+            _syncingMatches = false;
+        }
+
+        /// <summary>
+        /// Lists the tracks whose name contains the typed text and highlights the one whose whole
+        /// name was typed. The list is hidden when it has nothing to offer.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            string name = GetNewTrackName();
+
+            _syncingMatches = true;
+
+            _matches.Clear();
+            lstMatches.Items.Clear();
+
+            if (chkNewTrack.Checked && name.Length > 0)
+            {
+                // Names that start with the typed text come first; otherwise the tracks keep the
+                // order they have in the combo box.
+                _matches.AddRange(_tracks.Where(x => FindInName(x, name) >= 0)
+                                         .OrderBy(x => FindInName(x, name) == 0 ? 0 : 1));
+
+                foreach (var match in _matches)
+                {
+                    lstMatches.Items.Add(match.Name);
+                }
+
+                lstMatches.SelectedIndex = FindExactMatch(name);
+            }
+
+            lstMatches.Visible = _matches.Count > 0;
+
+            _syncingMatches = false;
+        }
+
+        /// <summary>
+        /// Returns the position of the text in the track's name, ignoring case and the spaces
+        /// around the name, or -1 when the name does not contain it.
+        /// </summary>
+        private static int FindInName(Track track, string text)
+        {
+            if (track.Name == null)
+                return -1;
+
+            return track.Name.Trim().IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index in _matches of the first track with exactly this name, ignoring case
+        /// and the spaces around it, or -1 when there is none.
+        /// </summary>
+        private int FindExactMatch(string name)
+        {
+            for (int i = 0; i < _matches.Count; i++)
+            {
+                if (string.Equals(_matches[i].Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private string GetNewTrackName()
+        {
+            return txtNewTrack.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the existing track that the sprint goes to: the one chosen in the combo box, or
+        /// in new-track mode the highlighted match. Null in new-track mode means that the typed
+        /// name belongs to no track yet.
+        /// </summary>
+        private Track GetTargetTrack()
+        {
+            if (!chkNewTrack.Checked)
+                return ddlTrack.SelectedItem as Track;
+
+            return lstMatches.SelectedIndex >= 0 ? _matches[lstMatches.SelectedIndex] : null;
         }
 
         private void miCancel_Click(object sender, EventArgs e)
@@ -373,9 +500,12 @@
                 return;
             }
 
-            // Calibration is resolved for the track chosen in the list, or for no track when a new
-            // one is made. It feeds both the reference and the sprint's modifier.
-            var calibrationSettings = _calibrationService.Get(_sprint.Id, chkNewTrack.Checked ? null : ddlTrack.SelectedItem as Track, false);
+            // ValidData has ensured a selected item in list mode, so null always means a new track.
+            Track targetTrack = GetTargetTrack();
+
+            // Calibration is resolved for the existing track that gets the sprint, or for no track
+            // when a new one is made. It feeds both the reference and the sprint's modifier.
+            var calibrationSettings = _calibrationService.Get(_sprint.Id, targetTrack, false);
 
             // The reference copies the sprint's first and last point times, paused time and raw
             // distance, so a track can list the sprint without loading it.
@@ -412,13 +542,13 @@
             // The sprint is saved before any track changes are written.
             _repository.SaveSprint(_sprint);
 
-            if (chkNewTrack.Checked)     //new track
+            if (targetTrack == null)     //new track
             {
                 // The new track keeps the resolved calibration value, but a Custom mode is stored
                 // as Application; any other mode is copied unchanged.
                 var track = new Track
                                 {
-                                    Name = txtNewTrack.Text,
+                                    Name = GetNewTrackName(),
                                     Id = Guid.NewGuid(),
                                     Sprints = new System.Collections.Generic.List<SprintReference> { sprintReference },
                                     CalibrationSettings =
@@ -430,15 +560,14 @@
                                 };
 
                 _tracks.Add(track);
-                // A new track is recorded as last used here, since the check after saving skips
-                // new-track mode.
+                // A new track is recorded as last used here, since the check after saving covers
+                // existing tracks only.
                 Global.Settings.LastUsedTrack = track.Id;
             }
             else         //add to existing track
             {
-                // ValidData has ensured a selected item in this branch.
-                var track = ddlTrack.SelectedItem as Track;
-                track.Sprints.Add(sprintReference);
+                // Also reached in new-track mode, when the name belongs to a track already.
+                targetTrack.Sprints.Add(sprintReference);
             }
 
             // Writes the whole list, including a new track and any reference moved out of an old
@@ -448,11 +577,13 @@
             //we do this after saving all tracks in case the currect track was assigned the unused tag
             _repository.RemoveUnusedTracks();
 
-            // The type checks skip the update when nothing is selected, so the previous setting
-            // stays. A new track was set as last used above.
-            if (!chkNewTrack.Checked && ddlTrack.SelectedValue is Guid)
-                Global.Settings.LastUsedTrack = (Guid)ddlTrack.SelectedValue;
-
+            // An existing track is recorded here, whether it was chosen in the combo box or reached
+            // by its name. A new track was set as last used above.
+            if (targetTrack != null)
+                Global.Settings.LastUsedTrack = targetTrack.Id;
+
+            // The type check skips the update when nothing is selected, so the previous setting
+            // stays.
             if (cbxMethod.SelectedValue is int)
                 Global.Settings.LastUsedTravelMethod = (int)cbxMethod.SelectedValue;
 
@@ -464,8 +595,8 @@
 
         /// <summary>
         /// Returns false after showing a message when list mode has no selection or new-track mode
-        /// has an empty name; a name of only spaces still passes, and the designer limits names to
-        /// 32 characters.
+        /// has an empty name or one of only spaces; the designer limits typed names to 32
+        /// characters.
         /// </summary>
         private bool ValidData()
         {
@@ -475,7 +606,7 @@
                 return false;
             }
 
-            if (chkNewTrack.Checked && string.IsNullOrEmpty(txtNewTrack.Text))
+            if (chkNewTrack.Checked && GetNewTrackName().Length == 0)
             {
                 MessageBox.Show(Marathon.Mobile.Presentation.UserInterface.MiscFormResources.TrackNameRequired, Marathon.Mobile.Presentation.UserInterface.MainResources.MessageBoxInformationTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
